When an emission is loaded from an older stream, values that the stream never contained silently keep their defaults. A room height of 0 that was really stored then looks exactly like one that was never there, and the same holds for the intermittent flag, the certified flag and the design temperature difference. Calculations go on to use these defaults as if they were data.

Callers should be able to ask whether any of these four values was absent from the loaded stream. Setting a value settles the question for it, and copies give the same answer as their source. Loaded values and the stored format stay as they are.

The loading constructor decides by version number which of the later keys it may read. From 30055 on it reads the intermittent flag, from 30056 on the room height and the certified flag, and from 49901 on the design temperature difference. When a gate is closed, the field keeps its initial value and nothing else happens. The fact that the key was absent is known for a moment inside the constructor and then lost, because the version is held only in the local iSerVersion.

That loss matters because the defaults look like data. For the room height the default is 0, for both flags it is false, and only the design difference has a default, -1, that hints at being unset. As far as I know the program, one calculation takes fRoomHeight straight into a local variable and another branches on bIntermittent. Neither can tell a stored false or 0 from a value the stream never held, so an old project may be computed with a height nobody entered.

Take a stream of version 30055 whose intermittent flag is true. Under the present lines the object ends up with bIntermittent true, fRoomHeight 0, bCertifiedProduct false and fDeltaTheta_ctr_design -1, and offers nothing more. Under the new lines those four results are identical, but IsMissing answers false for the intermittent flag and true for each of the other three. The caller can then ask the user for a height or warn before calculating.

Now take a stream of version 49901 in which a room height of 0 was actually saved. Today the height comes out as 0, the same as in the first case. With the change it is still 0, and IsMissing answers false for all four values, since every gate is open. That difference between two equal zeros is the whole point of the work.

The smallest option would be to expose the loaded version number. I decide against it, because every caller would then have to repeat the thresholds 30055, 30056 and 49901 and know which value belongs to which. A version also cannot change when somebody fills in the height afterwards, so it would go on calling the value absent long after it had been supplied.

Another option is to turn the fields into nullable types or to give the height a sentinel such as -1. The height and the intermittent flag are protected fields, and the public properties return plain float and bool. A nullable type would break subclasses and callers, and a sentinel would change the number that existing calculations receive today. A separate mark beside the values leaves both the types and the results alone.

So I keep one private field, m_eMissingValues, of a small flags enum with one member per later value. It starts at None, which is right for an object built in code: it was never loaded, so nothing was absent from a stream. The question answered is deliberately narrow. It is about what a stream lacked, and it does not claim that a fresh object with height 0 has been filled in sensibly.

I want the gates and the marks to come from the same place, since two parallel sets of version comparisons would drift apart sooner or later. MissingInVersion turns a version into the set of absent values, and the loading constructor then reads each key only if its value is not in that set. The comparisons become "less than" where they were "at least", with the same numbers, so each key is read for exactly the same versions as before.

The boundaries deserve care. Version 30054 lacks all four values, 30055 lacks three, and 30056 up to 49900 lacks only the design difference. The room height and the certified flag share one threshold but get separate marks, because a user may supply the height and still not know about the certification. That is why their common block in the constructor becomes two blocks, each with its own condition.

A mark has to disappear once the value is supplied, so each of the four setters clears its own bit after assigning. Setting fRoomHeight to 0 on purpose clears the mark as well, which is correct, as the caller has then stated the value. The setters store what they stored before. One gap remains: a subclass that writes the protected m_bIntermittent or m_fRoomHeight directly bypasses the setter and leaves the mark standing. Whether any subclass does so still has to be checked.

The copy constructor has to take the marks along. It copies the values field by field, and a copy with height 0 but no mark would present the default as real data again, which is the very confusion I am removing. It copies the field after the design difference. Reset, by the class comment, zeroes only the eight float factors, so it has no bearing on the four later values and the marks can stay through it.

Saving is the limit of this approach. The object always goes out with version 49901 and every key, so the defaults are written like any other value, and a second load finds nothing absent. Persisting the marks would need another key, and I do not want to touch a stored layout for this. Instead the comments on the version field and on IsMissing say so plainly: a caller who cares has to ask after the first load and before saving.

The class may also be used through COM, since the ComVisible attribute comes in with the interop namespace that the file already uses. A new public method could therefore appear on an interface that outside clients are bound to. I mark the enum and IsMissing as not visible to COM, which keeps them out of the exported type library. Clients that bind early should probably notice nothing, but that is worth confirming with one such client if any exists.

Tests should load streams of versions 30054, 30055, 30056 and 49901 and check both the values and the four answers for each. Further cases should set fRoomHeight to 0 on an object loaded from version 30055 and expect only that mark to go, copy a partly marked object and expect equal answers, and then clear a mark on the copy without affecting the source. A last one should save and reload an older object and expect no marks, so that the documented limit is pinned down too.

@@ -2,9 +2,10 @@
  * Stores the emission parameters of a heating emission: a control type code, eight float factors,
  * flags for intermittent operation and a certified product, a room height and a design temperature
  * difference. The copy constructor copies each value field, while Reset zeroes only the eight
- * float factors. Binary serialization writes all fields under fixed key names. Loading is
- * version-gated, so older streams that lack later keys leave those fields at their defaults, and
- * the object is then saved again in the newest layout.
+ * float factors. Binary serialization writes all value fields under fixed key names. Loading is
+ * version-gated, so older streams that lack later keys leave those fields at their defaults. Such
+ * values are marked as missing until they are set, and copies carry the marks along. The object
+ * is then saved again in the newest layout, which does not contain the marks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,24 @@
         protected float m_fRoomHeight;
         private bool m_bCertifiedProduct;
 
+        /// <summary>
+        /// The values that only newer streams contain, one bit each.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum LaterValues
+        {
+            None = 0,
+            Intermittent = 1,
+            RoomHeight = 2,
+            CertifiedProduct = 4,
+            DesignDifference = 8
+        }
+
+        // Values that the loaded stream lacked and that have not been set since. Stays None for
+        // objects that were never loaded.
+        private LaterValues m_eMissingValues = LaterValues.None;
+
         public override P0BaseClass CloneLeaf()
         {
             return new P5EmissionData(this);
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// Loading never changes this field, so any loaded object is saved again with version 49901
-        /// and every key, including keys the source stream lacked.
+        /// and every key, including keys the source stream lacked. The marks in m_eMissingValues
+        /// are not saved, so a second load takes the stored defaults for real values.
         /// </summary>
         private int m_SerVersion = 49901;
         /// <summary>
@@ -80,6 +100,7 @@
             m_fRoomHeight = pExistingObject.m_fRoomHeight;
             m_bCertifiedProduct = pExistingObject.m_bCertifiedProduct;
             m_fDeltaTheta_ctr_design = pExistingObject.m_fDeltaTheta_ctr_design;
+            m_eMissingValues = pExistingObject.m_eMissingValues;
         }
 
         public P5EmissionData()
@@ -163,25 +184,73 @@
         public bool bIntermittent
         {
             get { return (m_bIntermittent); }
-            set { m_bIntermittent = value; }
+            set
+            {
+                m_bIntermittent = value;
+                m_eMissingValues &= ~LaterValues.Intermittent;
+            }
         }
 
         public float fRoomHeight
         {
             get { return (m_fRoomHeight); }
-            set { m_fRoomHeight = value; }
+            set
+            {
+                m_fRoomHeight = value;
+                m_eMissingValues &= ~LaterValues.RoomHeight;
+            }
         }
 
         public bool bCertifiedProduct
         {
             get { return (m_bCertifiedProduct); }
-            set { m_bCertifiedProduct = value; }
+            set
+            {
+                m_bCertifiedProduct = value;
+                m_eMissingValues &= ~LaterValues.CertifiedProduct;
+            }
         }
 
         public float fDeltaTheta_ctr_design
         {
             get { return (m_fDeltaTheta_ctr_design); }
-            set { m_fDeltaTheta_ctr_design = value; }
+            set
+            {
+                m_fDeltaTheta_ctr_design = value;
+                m_eMissingValues &= ~LaterValues.DesignDifference;
+            }
+        }
+
+        /// <summary>
+        /// True if the loaded stream lacked at least one of the given values and that value has not
+        /// been set through its property since. Ask before saving, because the saved stream holds
+        /// the defaults like any other value.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsMissing(LaterValues eValues)
+        {
+            return ((m_eMissingValues & eValues) != LaterValues.None);
+        }
+
+        /// <summary>
+        /// The only place that knows which stream version introduced which value.
+        /// </summary>
+        private static LaterValues MissingInVersion(int iSerVersion)
+        {
+            LaterValues eMissing = LaterValues.None;
+            if (iSerVersion < 30055)
+            {
+                eMissing |= LaterValues.Intermittent;
+            }
+            if (iSerVersion < 30056)
+            {
+                eMissing |= LaterValues.RoomHeight | LaterValues.CertifiedProduct;
+            }
+            if (iSerVersion < 49901)
+            {
+                eMissing |= LaterValues.DesignDifference;
+            }
+            return (eMissing);
         }
 
         // Konstruktor beim Laden
@@ -207,18 +276,23 @@
             m_feta_B = data.GetSingle("m_feta_B");
 
             // Example: a stream with version 30055 restores the intermittent flag, but room height
-            // stays 0, the certified flag stays false and the design difference stays -1.
-            if (iSerVersion >= 30055)
+            // stays 0, the certified flag stays false and the design difference stays -1. These
+            // three are then marked as missing.
+            m_eMissingValues = MissingInVersion(iSerVersion);
+            if (!IsMissing(LaterValues.Intermittent))
             {
                 m_bIntermittent = data.GetBoolean("m_bIntermittent");
             }
-            if (iSerVersion >= 30056)
+            if (!IsMissing(LaterValues.RoomHeight))
             {
                 m_fRoomHeight = data.GetSingle("m_fRoomHeight");
+            }
+            if (!IsMissing(LaterValues.CertifiedProduct))
+            {
                 m_bCertifiedProduct = data.GetBoolean("m_bCertifiedProduct");
             }
 
-            if (iSerVersion >= 49901)
+            if (!IsMissing(LaterValues.DesignDifference))
             {
                 m_fDeltaTheta_ctr_design = data.GetSingle("m_fDeltaTheta_ctr_design");
             }
